A spark does not always play the same way. If it is disabled while shrinking, it keeps its extra speed and its flipped pivot, so its later runs play wrongly. Calling GoTo on a spark that is still running stacks a second animation on the first, and the resting pose can be recorded after a run has already altered it. The peak height also varies with frame time. We want every GoTo to play one identical, complete animation from the authored pose, with ReadyToRecycle raised once per finished run. The S key should always animate in place.

A run today is spread over two coroutines and a speed field that both of them share. GoTo starts GoToTarget, which translates the spark every frame by m_moveSpeed and never exits, and AnimateScale, which grows the scale node, swaps the pivot, adds 0.2f * m_scaleSpeed to m_moveSpeed, shrinks the node and calls Reset. Reset puts the transforms back and subtracts the same amount. The scheme holds only when each addition is paired with its subtraction.

OnDisable breaks that pairing. It stops both coroutines and clears m_scaling, but it restores nothing. If the spark is disabled during the shrink, m_moveSpeed stays at 0.4 and the model and its parent stay in their swapped positions. Take a model whose local y is 1. The swap sets it to -1 and raises the parent to 0.4, and the interrupted spark goes back to its owner like that.

The next GoTo then travels at 0.4 during the growth, when the spark should stand still. At the peak the speed rises to 0.8, and the swap reads the leftover y of -1, so it flips the model back to 1 and moves the parent to -0.4. When that run finishes, Reset repairs the transforms but subtracts only 0.4, so the speed is 0.4 instead of 0. Every later run starts already moving, and each further interruption during a shrink adds another 0.4. With the new lines the interrupted spark goes back to y 1 and its original parent position at once, and the next run travels at 0 and then at 0.4.

Overlapping calls cause the same kind of damage. Nothing in GoTo checks for a run in progress, so a second call adds another endless GoToTarget and another AnimateScale. The two scale loops then write to the same node, the pivot can be swapped twice, and ReadyToRecycle fires twice for one spark. The emitter that owns the sparks subscribes to that event and casts the sender back to Spark, so a doubled event probably hands it the same object twice. A restart has to replace the current run, and the run that is dropped must not announce itself as finished.

I could add matching clean-up to OnDisable and leave the rest alone, but the endless mover and the running total would remain, and each new way of ending a run would have to remember to undo them. I prefer to have one coroutine own the whole run. The speed becomes an argument to Animate, so it lives exactly as long as the run and there is nothing to subtract afterwards. Movement is needed only while the node shrinks, so the translate call belongs in that loop.

The position of the translate call inside the loop matters. At present GoToTarget starts first, so on the peak frame it moves by zero before AnimateScale raises the speed. The first real movement comes one frame later, and there is also a movement on the frame in which the shrink loop finds itself finished. Translating just after the yield gives one movement per shrink step on those same frames. The direction and the speed of 0.4 also stay as they are.

Restoring the pose in more situations depends on having recorded the right pose. The starting transforms are read in Start, while StartCoroutine runs a coroutine up to its first yield immediately. If a spark is created and sent off in the same frame, which the emitter probably does, AnimateScale has already written the scale before Start looks at it. With a frame time of 0.02 the recorded height is 0.04 instead of the authored one. Awake runs when an active object is instantiated, before the creator can call GoTo, so the recording belongs there.

That has a consequence to check. A finished spark will now rest at its authored scale even when it was launched in its creation frame, where before it could rest at a thin sliver. If the owner leaves finished sparks active, they would show at full size. Pooling normally deactivates them in the ReadyToRecycle handler, but this should be confirmed in the scene.

Stopping must be harmless when nothing is running. StopRun returns early unless m_scaling is set, and only Animate sets it, so a spark that has never woken cannot have its nodes overwritten with empty recorded values. The same guard covers the event handler. The pose is restored and the flag cleared before ReadyToRecycle is raised, so a handler may disable the spark or call GoTo straight away, and the old coroutine has nothing left to do after the call returns.

The method name Reset is a trap of its own. Unity calls a method of that name on a MonoBehaviour in the editor when the component is added or reset from its menu, and at that moment the node references are unassigned. The method is private and meant only for the end of a run, so a name of our own keeps the editor away from it. It also takes over clearing m_scaling, which makes pose and flag change together on every path.

The frame-dependent peak belongs to the same problem, because the pivot swap raises the parent for a height of exactly m_maxScale. With a frame time of 0.03 the growth steps are 0.06, 0.12, 0.18 and 0.24, so the swap happens at 0.24 with an offset meant for 0.2. For a model two units tall centred at y 1, the top drops from 0.48 to 0.4 in one frame. Clamping makes the last growth step 0.2, where both arrangements put the top at 0.4. The shrink then goes 0.14, 0.08, 0.02 and 0 without dipping below zero, and its four movements cover about 0.048. I also take the swap's y from the recorded model position, so the swap follows from the authored pose and not from whatever the model happens to hold.

The S key keeps its condition and still plays the scale animation, now through Play with a speed of zero. Today it animates in place on a spark that has never been sent anywhere, but it travels if an earlier GoToTarget is still looping. Once that loop is gone, S always plays in place. It still ends by raising ReadyToRecycle, as it does now.

Play mode tests should cover four cases. Disabling a spark in the middle of its shrink and enabling it again should leave the nodes at their authored values, and the next GoTo should not move it during growth. A second GoTo in the middle of a run should produce exactly one ReadyToRecycle. A GoTo in the creation frame should end at the authored scale. With a coarse frame time, the largest height seen should be 0.2 and the smallest 0.

@@ -1,9 +1,9 @@
 /*
- * Animates one pooled spark. GoTo faces it toward a target and runs two coroutines: one moves it
- * forward every frame, the other grows its scale node's height to about 0.2 and shrinks it back to
- * 0. Speed starts at 0 and rises by 0.4 at the peak, so the spark only travels while shrinking.
- * Reset removes that 0.4 and restores the starting transforms, then ReadyToRecycle tells the owner
- * the spark can be pooled.
+ * Animates one pooled spark. GoTo faces it toward a target and starts one run: the scale node's
+ * height grows to 0.2 while the spark stands still, then shrinks back to 0 while it travels forward
+ * at 0.4. Every run begins from the transforms recorded in Awake; finishing a run, restarting it or
+ * disabling the spark part-way puts them back. Only a finished run raises ReadyToRecycle, which
+ * tells the owner the spark can be pooled.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,7 @@
 	
 	private float m_scaleSpeed = 2f;
 	private float m_maxScale = 0.2f;
-	private float m_moveSpeed;
+	private float m_travelSpeed = 0.4f;
 	private bool m_scaling;
 	
 	private Vector3 m_startingScale;
@@ -30,65 +30,73 @@
 	public void GoTo(Vector3 target)
 	{
 		transform.LookAt(target);
-		StartCoroutine("GoToTarget");
-		StartCoroutine("AnimateScale");
+		Play(m_travelSpeed);
+	}
+	
+	/// Starts a run from the resting pose, replacing any run still in progress.
+	void Play(float travelSpeed)
+	{
+		StopRun();
+		StartCoroutine("Animate", travelSpeed);
+	}
+	
+	/// Drops the current run, if there is one, without raising ReadyToRecycle.
+	void StopRun()
+	{
+		if (!m_scaling)
+			return;
+		
+		StopCoroutine("Animate");
+		ReturnToRest();
 	}
 	
 	void Update()
 	{
 		if (Input.GetKey(KeyCode.S) && !m_scaling)
 		{
-			StartCoroutine("AnimateScale");
+			// No travel: the key only shows the scale animation in place.
+			Play(0f);
 		}
 	}
 	
-	// Use this for initialization
-	void Start () 
+	// Awake and not Start: GoTo may be called in the frame the spark is created, and its first step
+	// would already have changed the scale by the time Start runs.
+	void Awake () 
 	{
 		m_startingScale = m_scaleNode.localScale;
 		m_startingModelPosition = m_sparkModel.localPosition;
 		m_startingScaleParentPosition = m_scaleParent.localPosition;
 	}
 	
-	void Reset()
+	/// Puts the nodes back as Awake found them and marks the spark idle.
+	/// Not called Reset, because the editor itself calls a method of that name on components.
+	void ReturnToRest()
 	{
 		m_scaleNode.localScale = m_startingScale;
 		m_sparkModel.localPosition = m_startingModelPosition;
 		m_scaleParent.localPosition = m_startingScaleParentPosition;
 		
-		// Undoes the increase made at the peak, so speed returns to 0 for the next use.
-		m_moveSpeed -= 0.2f * m_scaleSpeed;
+		m_scaling = false;
 	}
 	
 	void OnDisable()
 	{
-		// GoToTarget never exits by itself; disabling the object is what stops it.
-		StopCoroutine("GoToTarget");
-		StopCoroutine("AnimateScale");
-		m_scaling = false;
+		// A spark disabled part-way must not carry its half-played pose into the next run.
+		StopRun();
 	}
 	
-	IEnumerator GoToTarget()
-	{
-		while (true)
-		{			
-			transform.Translate(Vector3.forward * Time.deltaTime * m_moveSpeed);
-						
-			yield return null;	
-		}		
-	}
-	
-	IEnumerator AnimateScale()
+	/// One whole run: grow in place, swap the pivot at the peak, shrink while travelling forward.
+	IEnumerator Animate(float travelSpeed)
 	{
 		m_scaling = true;
 		m_scaleNode.localScale = new Vector3(1f, 0f, 1f);
 		
 		float yScale = 0f;
-		// At 2 units per second, growing to 0.2 takes about 0.1 s, and the last step can overshoot
-		// slightly.
+		// At 2 units per second, growing to 0.2 takes about 0.1 s. The last step is clamped, because
+		// ChangeScalePivot offsets the parent for a height of exactly m_maxScale.
 		while ( yScale < m_maxScale)
 		{
-			yScale += m_scaleSpeed * Time.deltaTime;			
+			yScale = Mathf.Min(yScale + m_scaleSpeed * Time.deltaTime, m_maxScale);
 			m_scaleNode.localScale = new Vector3(1f, yScale, 1f);
 			
 			yield return null;
@@ -96,18 +104,19 @@
 		
 		ChangeScalePivot();
 		
-		m_moveSpeed += 0.2f * m_scaleSpeed;
-		
 		while ( yScale > 0f)
 		{
-			yScale -= m_scaleSpeed * Time.deltaTime;			
+			yScale = Mathf.Max(yScale - m_scaleSpeed * Time.deltaTime, 0f);
 			m_scaleNode.localScale = new Vector3(1f, yScale, 1f);
 			
 			yield return null;
+			
+			// After the yield, so the spark first moves on the frame following the peak.
+			transform.Translate(Vector3.forward * Time.deltaTime * travelSpeed);
 		}
 		
-		Reset();
-		m_scaling = false;
+		// Idle before the event, so a handler may disable the spark or send it off again at once.
+		ReturnToRest();
 		
 		if (ReadyToRecycle != null)
 			ReadyToRecycle(this);
@@ -116,7 +125,7 @@
 	/// Move position of opengl transform down so that it scales from the bottom and not from it's center	
 	void ChangeScalePivot ()
 	{
-		float t = m_sparkModel.localPosition.y;
+		float t = m_startingModelPosition.y;
 		m_sparkModel.localPosition = new Vector3(0f, -t, 0f);
 		// Example: a model y of 1 becomes -1, and the parent is raised by 0.2 × 2 × 1 = 0.4.
 		m_scaleParent.transform.localPosition = new Vector3(0f, m_maxScale * 2f * t, 0f);
